A value filter on a time field fails outright when its value is a TimeSpan, the natural .NET type for a time of day. The first time the filter is evaluated, it throws an invalid cast instead of matching records. Because the value is only marked as converted after a successful conversion, every later evaluation throws again. Time filters should accept a TimeSpan within a single day, as well as the DateTime and text values that work today, and compare records by time of day. Out-of-range spans should be rejected with a clear message.

ConvertValue turns the filter's `_value` into the engine's `x_value_def` layout once, on the first call to EvaluateFilter. For type 3 (date) and type 4 (time) it shares one branch. That branch calls `Convert.ToDateTime(_value)` and copies every component of the resulting DateTime into the struct: year, month and day, then hours, minutes, seconds and hundredths. For a time field, EvaluateFilter then calls CompareTimes with only the hours, minutes, seconds and hundredths of the record's field and of the value. The date parts written for a time field are never read on that path.

The weakness is the conversion itself. `Convert.ToDateTime(object)` works by casting its argument to IConvertible. TimeSpan does not implement IConvertible, so a time filter whose value is a TimeSpan throws InvalidCastException inside ConvertValue. That exception escapes EvaluateFilter before `_valueConverted` is set to true. Every record the FilterManager evaluates therefore hits the same failure, whether it uses the plain, AND or OR path. A TimeSpan is exactly what someone setting up a "time equals 14:30" filter is likely to hand over. A date-field conversion makes little sense for a value that carries no date.

I want time fields to get their own conversion that yields a time of day from whatever the value is. A TimeSpan is taken as it is. A DateTime contributes its TimeOfDay. A string is first tried as a TimeSpan and otherwise goes through `Convert.ToDateTime` as before. Anything else also falls back to `Convert.ToDateTime`, so every value that converts today still converts, to the same hours, minutes, seconds and hundredths. I considered widening the shared branch with a type test in place. Splitting case 4 from case 3 and putting the "what time of day is this" question into a small static helper, GetTimeOfDay, reads better. The date branch stays untouched, byte for byte. The new time branch writes only the four parts CompareTimes uses. Leaving year, month and day alone for a time field changes nothing that EvaluateFilter looks at.

A TimeSpan can hold more than a time of day: negative spans, or spans of a day or more. If the helper just took `Hours`, a span of one day and two hours would silently become 02:00. That would match records the caller never asked for. I'd rather refuse such a value. The helper throws ArgumentOutOfRangeException naming the parameter and saying a time filter value must lie within one day. Like the present exceptions, this one surfaces from the first EvaluateFilter call, so callers see the same failure point, only with a clearer reason.

Strings need care so that nothing that works today changes meaning. `TimeSpan.TryParse` reads "5" as five days. Today, `Convert.ToDateTime("5")` fails with a FormatException. So I accept a parsed TimeSpan only when it lies between zero and just under one day. Otherwise I fall through to `Convert.ToDateTime`, which keeps the present behaviour for such text, including the same exception. Text like "2:30 PM" or a full date-and-time string does not parse as a TimeSpan. It still goes through `Convert.ToDateTime` and yields the same time of day as before. For plain "14:30" both routes give 14:30:00, so the result is unchanged. I trim the text before TryParse. Whitespace that TryParse rejects still ends up in the DateTime parse, exactly as today.

A null value currently goes to `Convert.ToDateTime(null)`, which returns DateTime.MinValue, so the time becomes midnight. In the helper, null is neither TimeSpan nor DateTime, and `value as string` is null, so it reaches the same `Convert.ToDateTime` call and still gives midnight. DateTime values give the same components as before, because `Convert.ToDateTime` of a DateTime returns it unchanged and TimeOfDay carries the same hour, minute, second and millisecond.

Hundredths are computed as the TimeSpan's Milliseconds divided by 10. This matches the existing `date.Millisecond / 10` truncation, so a value at 250 ms still gives 25 hundredths. Since TimeSpan.Hours, Minutes, Seconds and Milliseconds are the within-day components, the range check guarantees Hours is 0 to 23. That keeps every cast to short in range.

Here is one example under both versions. With `_value` set to a TimeSpan of 14:30:15.250 on a type 4 field, ConvertValue throws InvalidCastException today, and so does each later EvaluateFilter call. Afterwards, the struct holds hours 14, minutes 30, seconds 15 and hundredths 25, and CompareTimes runs against the record's time field. A DateTime of 2024-03-01 09:05:00 gives hours 9, minutes 5, seconds 0 and hundredths 0 under both versions.

Nothing outside ConvertValue needs to move. The field-number path returns before the switch, so filters that compare two fields are unaffected. GetLikePattern only reads the alpha buffer, which the time branch never touches. The comment above ConvertValue should say that time fields take only the time of day, so it stays accurate.

Tests should pin down several cases. A TimeSpan value on a time field matches a record with the same hours, minutes, seconds and hundredths. DateTime and "14:30" string values produce the same matches as before. A TimeSpan of one day or more, or a negative one, raises ArgumentOutOfRangeException. A string such as "5" still fails with FormatException rather than being read as days. A date field with a DateTime value behaves exactly as it does now.

@@ -51,6 +51,7 @@
 
 		// Puts the filter's value into the engine's value layout for the field's type, as the
 		// record's fields arrive; a value that names a field becomes the other field's number.
+		// Time fields take only the time of day, whether the value is a TimeSpan, a DateTime or text.
 		private unsafe void ConvertValue()
 		{
 			if (_valueIsFieldNumber)
@@ -71,7 +72,6 @@
 						value->checkbox = (short)(Convert.ToBoolean(_value) ? 1 : 0);
 						break;
 					case 3:
-					case 4:
 						DateTime date = Convert.ToDateTime(_value);
 						value->year = (short)date.Year;
 						value->month = (short)date.Month;
@@ -81,12 +81,51 @@
 						value->seconds = (short)date.Second;
 						value->hundredths = (short)(date.Millisecond / 10);
 						break;
+					case 4:
+						// Only the time of day counts for a time field.
+						TimeSpan time = GetTimeOfDay(_value);
+						value->hours = (short)time.Hours;
+						value->minutes = (short)time.Minutes;
+						value->seconds = (short)time.Seconds;
+						value->hundredths = (short)(time.Milliseconds / 10);
+						break;
 					default:
 						// Numbers with decimal places are stored as whole numbers.
 						value->number = Convert.ToDouble(_value) * Math.Pow(10, _fieldDefinition.@decimal);
 						break;
 				}
 			}
+		}
+
+		// The time of day a time filter's value stands for. A TimeSpan cannot go through
+		// Convert.ToDateTime, so it is taken as it is, provided it lies within one day.
+		private static TimeSpan GetTimeOfDay(object value)
+		{
+			if (value is TimeSpan)
+			{
+				TimeSpan time = (TimeSpan)value;
+				if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException("value", time, "A time filter value must lie within one day.");
+				}
+				return time;
+			}
+
+			if (value is DateTime)
+			{
+				return ((DateTime)value).TimeOfDay;
+			}
+
+			// Text such as "14:30" reads as a time of day; anything else is read as a date and time.
+			string text = value as string;
+			TimeSpan parsed;
+			if (text != null && TimeSpan.TryParse(text.Trim(), out parsed)
+				&& parsed >= TimeSpan.Zero && parsed < TimeSpan.FromDays(1))
+			{
+				return parsed;
+			}
+
+			return Convert.ToDateTime(value).TimeOfDay;
 		}
 
 		// The LIKE pattern of the filter's value, made once.
